Registering extra known types in ObjectSerializer is not safe or complete. The list serializers read is changed in place, so calling InitKnownTypes(Assembly) while another thread serializes or deserializes can break that unrelated call. If reading an assembly fails partway, the types met before the failure stay listed, both here and in the startup scan, which is meant to skip such an assembly.

An assembly's contracts should become known all together or not at all, and adding them should never disturb calls in progress. InitKnownTypes(Assembly) must still pass its exception to the caller. Startup must still ignore failing assemblies, now contributing none of their types.

The known types live in one static List<Type>, and Serialize hands that same list object to each new DataContractJsonSerializer. The public InitKnownTypes(Assembly) calls Add on it directly, one type at a time. So there is one mutable object, read by every conversion and written by whoever registers an assembly late, with nothing coordinating the two.

The first failure is a plain race. The serializer has to enumerate the known types it receives, probably in its constructor. If another thread calls Add between two steps of that enumeration, the list's enumerator throws InvalidOperationException, and it surfaces in a Serialize call that has nothing to do with the assembly being registered. Commands, responses and automation references all go through this class, so the call that breaks can be any of them. Two registrations at once are no better: both can see Contains return false for the same type and add it twice, and List<Type> makes no promise about its contents under concurrent writes.

The second failure needs no threads. The loops test a type's attributes and add it before looking at the next one. GetCustomAttributes can throw for a single type, for instance when an attribute's assembly cannot be found. Suppose the list holds 40 types and the assembly has contracts A, B and C in that order, with C's attributes unreadable. Today InitKnownTypes(Assembly) throws, yet the list has 42 entries: the caller is told the registration failed while A and B are in effect. With the new code the exception still arrives and the list still has 40.

The startup scan has the same flaw behind a catch. Its comment says an assembly that throws while its types are read is skipped, but in the A, B, C case A and B remain and only C and whatever follows are missing. Which types survive then depends on the order GetTypes returns them, which is a poor thing for polymorphic JSON to depend on. I make the code match the comment. The visible consequence is that such an assembly now contributes nothing at startup, where today it may contribute a few leading types.

Both problems have one cure: treat a published list as immutable and replace it whole. FindDataContracts reads an entire assembly into a list of its own, so any exception happens before anything shared is touched. The public method then builds a new list from the current one plus the contracts found and assigns it to _knownTypes. A serializer created earlier keeps the old list, which nobody modifies any more, and a serializer created afterwards gets the longer one. The field becomes volatile so that a thread reading the new reference also sees the finished contents.

I prefer this to putting a lock around the existing Add calls. For that to work, every place that passes the list to a serializer would need the same lock, held for as long as the serializer might enumerate it, and that would tie ordinary conversions to a framework detail. Registration is presumably rare and conversions frequent, so copying on the rare path is the cheaper trade. A concurrent collection would stop the exception, but it would still expose half an assembly and would need separate care for duplicates.

Writers still need a lock, because two of them could copy the same starting list and the later assignment would discard the other's types. I keep the reflection outside it. Reading attributes can run constructors and assembly resolution handlers, and I don't want foreign code running under our lock. Only the merge is inside, and it reads _knownTypes afresh, so a registration that completes during the reflection is kept.

Union does the merging. It yields the current types first and then the new ones in the order they were found, and it drops repeats using the same default equality that Contains uses. Registering an assembly twice therefore still leaves each type once. The attribute test and the exclusion of open generic definitions move into FindDataContracts unchanged. The startup method now fills a local list and assigns the field once at the end. It takes no lock, since the static constructor finishes before other threads can use the class.

One case deserves care: retrying after a failure. Today a second call finds the leading types already there and adds the remainder if the cause has gone; with the new code it adds all of them at once. The final set is the same. A null assembly still fails on GetTypes, before the lock is taken.

A test should pin the all-or-nothing rule with an assembly whose later type has an unreadable attribute: the exception reaches the caller, and an earlier contract from it is still unknown to a polymorphic Serialize. A second should register the same assembly twice and then round-trip one of its types. A third can serialize in a loop on one thread while another registers assemblies, though a race test only raises confidence; the real guarantee is that no published list is ever modified.

@@ -21,10 +21,17 @@
     public static class ObjectSerializer
     {
         /// <summary>
-        /// Filled by the static constructor before first use; later additions check Contains to
-        /// avoid duplicates.
+        /// Filled by the static constructor before first use. A published list is never modified;
+        /// later additions replace it with a longer copy, so a serializer can enumerate the list
+        /// it was given while another thread adds types.
         /// </summary>
-        private static List<Type> _knownTypes;
+        private static volatile List<Type> _knownTypes;
+
+        /// <summary>
+        /// Held while the list is replaced, so that two additions cannot discard each other's
+        /// types.
+        /// </summary>
+        private static readonly object _knownTypesLock = new object();
 
         static ObjectSerializer()
         {
@@ -36,7 +43,8 @@
 
             string serilizedOut;
 
-            // A new serializer per call picks up any types added since startup.
+            // A new serializer per call picks up any types added since startup. No lock is needed
+            // because a published list never changes.
             DataContractJsonSerializer dc = new DataContractJsonSerializer(t, _knownTypes);
             using (MemoryStream s = new MemoryStream())
             {
@@ -66,7 +74,7 @@
         {
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
             var allTypes = assembly.GetTypes();
-            _knownTypes = new List<Type>();
+            var knownTypes = new List<Type>();
 
             foreach (var t in allTypes)
             {
@@ -77,11 +85,11 @@
                     t.Namespace.Contains("ArtOfTest.WebAii.Silverlight") &&
                     t.GetCustomAttributes(typeof(DataContractAttribute), false).Count() > 0 &&
                     !t.IsGenericTypeDefinition)
-                    _knownTypes.Add(t);
+                    knownTypes.Add(t);
             }
 
-            // An assembly that throws while its attributes or types are read is skipped, whatever
-            // the exception.
+            // An assembly that throws while its attributes or types are read is skipped as a
+            // whole, whatever the exception; none of its types are listed.
             foreach (var asm in ReflectionUtils.GetAssemblies())
             {
                 try
@@ -90,13 +98,7 @@
                     // and their types get no namespace filter.
                     if (asm.GetCustomAttributes(typeof(ContainsSilverlightTypesAttribute), false).Length > 0)
                     {
-                        foreach (var t in asm.GetTypes())
-                        {
-                            if (t.GetCustomAttributes(typeof(DataContractAttribute), false).Length > 0 &&
-                                !t.IsGenericTypeDefinition &&
-                                !_knownTypes.Contains(t))
-                                _knownTypes.Add(t);
-                        }
+                        knownTypes = knownTypes.Union(FindDataContracts(asm)).ToList();
                     }
                 }
                 catch (FileNotFoundException)
@@ -108,23 +110,44 @@
                 }
 
             }
+
+            _knownTypes = knownTypes;
         }
 
         /// <summary>
         /// Adds an assembly's data contracts after startup, skipping open generics and types
-        /// already listed. It must run before objects of those types are serialized.
+        /// already listed. It must run before objects of those types are serialized, but may run
+        /// while other threads serialize. If the assembly cannot be read completely, the
+        /// exception reaches the caller and none of its types are added.
         /// </summary>
         public static void InitKnownTypes(System.Reflection.Assembly assembly)
         {
-            var allTypes = assembly.GetTypes();
+            // Read outside the lock, because reflection can run code of other assemblies.
+            var contracts = FindDataContracts(assembly);
 
-            foreach (var t in allTypes)
+            lock (_knownTypesLock)
+            {
+                // Union keeps the order and drops the types already listed.
+                _knownTypes = _knownTypes.Union(contracts).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns all data contracts of an assembly except open generics. Nothing is returned
+        /// when a type cannot be read; the exception is passed on.
+        /// </summary>
+        private static List<Type> FindDataContracts(Assembly assembly)
+        {
+            var contracts = new List<Type>();
+
+            foreach (var t in assembly.GetTypes())
             {
                 if (t.GetCustomAttributes(typeof(DataContractAttribute), false).Length > 0 &&
-                    !t.IsGenericTypeDefinition &&
-                    !_knownTypes.Contains(t))
-                    _knownTypes.Add(t);
+                    !t.IsGenericTypeDefinition)
+                    contracts.Add(t);
             }
+
+            return contracts;
         }
     }
 }
